In the transmitter add and edit form, returning to the CBW list throws away the CBW the user has already picked. It jumps back to the opening entry's value, or to nothing. Changing the center frequency or its unit shows no effect until the list gets focus or the input is refused.

The picked CBW should stay selected while it fits the frequency and come back once it fits again. An unusable frequency, or a picked CBW that no longer fits, should be marked during input. Refused input should put the cursor in the field at fault. Accepted values and message texts stay unchanged.

The trouble starts in cbAvailableCbw_Enter. Each time the CBW box gets focus it refills the list and then calls SetCbwValueInAvailableCombobox. That method knows only two outcomes: select the CBW of ActualEntry, or clear the selection when there is no entry. Neither takes into account what the user picked a moment ago.

Take a form opened without an entry. The user types a frequency, picks a CBW, tabs on to the name and then goes back to the CBW box. ActualEntry is null, so the selection is set to null and the pick is gone. If the user does not notice and presses Add, GetValuesEntered answers with the ID_WrongCbwSelection message. With an entry, the same walk through the fields silently puts the entry's own CBW back, which is worse, because that value may well be accepted.

The second weakness is timing. The list depends on the center frequency, yet it is rebuilt only on focus. After a change of frequency or unit the box goes on showing a CBW that may no longer be allowed. The range of the frequency is likewise tested only inside GetValuesEntered, so the user learns about either problem from a message box after pressing a button.

I want the list to follow its real inputs, which are the text in tbCenterFrequencyValue and the selection in cbCenterFrequencyUnit. One handler on both change events rebuilds the list, and the focus handler goes away. I could keep the focus handler and only have it remember the current selection, but then the box would still show an outdated CBW until someone enters it, so that solves half of the problem.

Remembering the pick needs more than reading the selection before each rebuild. While a frequency is typed digit by digit, the value passes through much smaller numbers. A user who replaces the text with 100 in MHz goes through 1 and 10 first, and a wide CBW probably does not fit those. If I carried over only the visible selection, the first digit would wipe it for good. So I keep the pick in _chosenCbw, which changes only when the user selects something, and RefreshCbwList tries to select it again after every rebuild.

That requires telling the user's selections from my own. RefreshCbwList changes the selection while it works, and the SelectedIndexChanged handler must not read that as a new pick. The _refreshingCbwList flag covers this, and it is reset in a finally block so that an exception during the rebuild cannot leave the handler deaf.

The combo box has a trait that matters here: assigning a SelectedItem that is not in the list leaves the current selection alone. I therefore clear the selection first and assign the looked-up entry afterwards, so a CBW that does not fit ends as an empty box. The lookup goes through AvailableCbwValueList.GetEntry with value and unit, as it does today for ActualEntry, because I would rather not assume that the filled items are the same objects after each rebuild.

Opening the form with an entry should look as it does now. FillViewEntries still selects the first CBW and then the entry's CBW, and whatever is selected at that point becomes _chosenCbw. Without an entry the list is now filled at once, since no focus event does it later, and nothing is selected. The change events are hooked up after FillViewEntries, so filling the fields triggers neither a rebuild nor a mark.

For the marks I use the ErrorProvider from Windows Forms, with blinking switched off because the state can change on every key press. The texts are the ones the message boxes already use, so no new language entries are needed. The frequency mark sits at the unit list, because the check concerns number and unit together. Whether the form leaves enough room to the right of both lists for the icon still has to be checked on screen.

The marks should not nag. An empty frequency box gets none, and neither does a CBW that was never picked. The CBW mark appears only when the frequency itself is acceptable, a pick exists and the box is empty, so a bad frequency does not produce two icons for one mistake. Text that is present but does not parse is marked with the same text that Add shows for it.

To keep the mark and the final check from drifting apart, the frequency rules move out of GetValuesEntered into GetCenterFrequencyErrorId, and both use it. The bounds are the same. With 8 in kHz the converted value is 8000, below 9000, and today only the message box says so; now the mark appears during typing and the box still follows on Add. With 9 in kHz the value is exactly 9000 and passes in both cases. With 7000 in MHz the value is above 6000d * 1000 * 1000 and yields the too-high text.

GetValuesEntered is protected, and TransmitterTableEditView calls it from its own PerformAction, so signature, order of checks and results have to hold. I still assign centerFrequencyUnit whenever the number parses, even if the range check then fails, because that is what the out parameter carries today. What does change for that form is welcome: it gets the preserved pick and the marks too, and after a refusal the focus lands in the frequency box or the CBW box.

The focus move belongs in one small method, ShowFieldError, which shows the message box and then focuses the given control. The three frequency messages and the CBW message differ only in their text ID, so the four copied blocks collapse into two calls. The comment after a successful TryAdd also has to change, since it explains storing the new entry by the reselection on focus, which no longer happens. The assignment to ActualEntry itself stays, because derived forms can read it.

A test with a small derived form should pin down a few things. A picked CBW survives leaving and re-entering the box, both with and without an entry. A pick that stops fitting leaves the box empty and returns when the earlier frequency is typed again, while a different pick made in between replaces it. Switching only the unit rebuilds the list as well. At the edges, 9000 Hz and 6000 MHz must carry no mark, and a freshly opened empty form must carry none either.

@@ -3,7 +3,8 @@
  * opened with an existing entry or with null. An existing entry fills the center frequency, unit,
  * name and CBW fields. A null entry leaves the center frequency empty and no CBW selected. The CBW
  * list is built from a maximum width that depends on the entered center frequency. It is rebuilt
- * each time the CBW combo box gets focus. Add and Ok both run PerformAction, which checks the
+ * when that frequency or its unit changes, and the chosen CBW is selected again whenever it fits.
+ * Unusable input is marked while it is typed. Add and Ok both run PerformAction, which checks the
  * input, builds a TransmitterTableEntry and calls TryAdd on the table's Transmitters collection;
  * Ok also closes the form, but only if the add succeeds.
  */
@@ -32,6 +33,20 @@
         /// each entry that is added.
         /// </summary>
         private ITransmitterTableEntry _actualEntry;
+        /// <summary>
+        /// The CBW that was chosen last, or null. It is kept even while it does not fit the center
+        /// frequency, so that it can be selected again as soon as it fits.
+        /// </summary>
+        private AvailableCbwValueEntry _chosenCbw;
+        /// <summary>
+        /// True while RefreshCbwList changes the selection, so that this is not taken for a choice
+        /// of the user.
+        /// </summary>
+        private bool _refreshingCbwList;
+        /// <summary>
+        /// Shows an icon next to fields whose current input cannot be used.
+        /// </summary>
+        private readonly ErrorProvider _inputMarks;
 
         protected ITransmitterTable ActualTransmitter
         {
@@ -61,9 +76,10 @@
 
             InitializeComponent();
 
-            // This is subscribed after InitializeComponent, because cbAvailableCbw does not exist
-            // before that call.
-            cbAvailableCbw.Enter += cbAvailableCbw_Enter;
+            // The marks can change with every key press, so they must not blink.
+            _inputMarks = new ErrorProvider(this);
+            _inputMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { _inputMarks.Dispose(); };
 
             LocalizeView();
 
@@ -71,15 +87,30 @@
 
             // Limits typed names to 15 characters.
             tbTransmitterNameValue.MaxLength = 15;
-        }
-
-        private void cbAvailableCbw_Enter(object sender, EventArgs e)
-        {
-            // The list is rebuilt on every focus so its limit follows the center frequency
-            // currently typed. The selection is then restored to the entry's CBW, or cleared if
-            // there is no entry.
-            FillAvailableCbwComboxItems();
-            SetCbwValueInAvailableCombobox();
+
+            // These are subscribed after FillViewEntries, so that only changes made by the user
+            // rebuild the CBW list and mark fields.
+            tbCenterFrequencyValue.TextChanged += CenterFrequencyInput_Changed;
+            cbCenterFrequencyUnit.SelectedIndexChanged += CenterFrequencyInput_Changed;
+            cbAvailableCbw.SelectedIndexChanged += cbAvailableCbw_SelectedIndexChanged;
+        }
+
+        private void CenterFrequencyInput_Changed(object sender, EventArgs e)
+        {
+            // The limit of the CBW list depends on the value and on its unit, so both end up here.
+            RefreshCbwList();
+            MarkUnusableInput();
+        }
+
+        private void cbAvailableCbw_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (_refreshingCbwList)
+            {
+                return;
+            }
+
+            _chosenCbw = GetEnteredCbw();
+            MarkUnusableInput();
         }
 
         /// <summary>
@@ -110,6 +141,8 @@
 
             if (ActualEntry == null)
             {
+                // Nothing is chosen yet, so this fills the CBW list without selecting an item.
+                RefreshCbwList();
                 return;
             }
 
@@ -121,7 +154,10 @@
 
             RefreshAndSelectFirstCbwEntry();
 
-            SetCbwValueInAvailableCombobox();
+            cbAvailableCbw.SelectedItem = AvailableCbwValueList.GetEntry(ActualEntry.TransmitterCBW, ActualEntry.UnitCBW);
+
+            // The CBW shown at startup counts as the choice until the user selects another one.
+            _chosenCbw = GetEnteredCbw();
         }
 
         private void RefreshAndSelectFirstCbwEntry()
@@ -192,21 +228,53 @@
             return cbwEntry;
         }
 
-        private void SetCbwValueInAvailableCombobox()
-        {
-            if(ActualEntry!=null)
-            {
-                cbAvailableCbw.SelectedItem = AvailableCbwValueList.GetEntry(ActualEntry.TransmitterCBW, ActualEntry.UnitCBW);
-            }
-            else
-            {
-                // With no entry, the selection is cleared so the user has to choose a CBW. If no
-                // CBW is chosen, CheckForValidCbwSelection rejects the input.
-                if (cbAvailableCbw.Items.Count > 0)
+        /// <summary>
+        /// Rebuilds the CBW list for the current center frequency and selects the chosen CBW again
+        /// if the list still contains it. Otherwise no CBW is selected.
+        /// </summary>
+        private void RefreshCbwList()
+        {
+            _refreshingCbwList = true;
+            try
+            {
+                FillAvailableCbwComboxItems();
+
+                // Assigning an item that is not in the list keeps the old selection, so the
+                // selection is cleared first. If it stays empty, CheckForValidCbwSelection rejects
+                // the input.
+                cbAvailableCbw.SelectedItem = null;
+
+                if (_chosenCbw != null)
                 {
-                    cbAvailableCbw.SelectedItem = null;
+                    cbAvailableCbw.SelectedItem = AvailableCbwValueList.GetEntry(_chosenCbw.CbwValue, _chosenCbw.CbwUnit);
                 }
             }
+            finally
+            {
+                _refreshingCbwList = false;
+            }
+        }
+
+        private void MarkUnusableInput()
+        {
+            string frequencyErrorId = GetCenterFrequencyErrorId();
+
+            // An empty box is only unfinished input, so it is not marked. The mark is placed at the
+            // unit, because the check concerns the value together with its unit.
+            bool isFrequencyEmpty = tbCenterFrequencyValue.Text.Length == 0;
+            SetMark(cbCenterFrequencyUnit, isFrequencyEmpty ? null : frequencyErrorId);
+
+            // The CBW is marked only if a choice was made that does not fit a usable frequency.
+            bool isChoiceDropped = frequencyErrorId == null && _chosenCbw != null && GetEnteredCbw() == null;
+            SetMark(cbAvailableCbw, isChoiceDropped ? "ID_WrongCbwSelection" : null);
+        }
+
+        /// <summary>
+        /// Marks the field with the given text, or removes its mark if the text ID is null.
+        /// </summary>
+        private void SetMark(Control field, string errorId)
+        {
+            _inputMarks.SetError(field, errorId == null ? string.Empty : LanguagePicker.Instance.GetValueForID(errorId));
         }
 
         /// <summary>
@@ -252,84 +320,99 @@
             CbwUnit = null;
 
             
+            if (GetCenterEnteredFrequencyValue(out centerFrequency))
+            {
+                centerFrequencyUnit = GetCenterEnteredFrequencyUnit();
+            }
+
+            string frequencyErrorId = GetCenterFrequencyErrorId();
+
+            if (frequencyErrorId != null)
+            {
+                ShowFieldError(tbCenterFrequencyValue, frequencyErrorId);
+                return false;
+            }
+
+            // The selected CBW is checked against the maximum derived from the current text. It is
+            // not checked against the last list shown.
+            if (!CheckForValidCbwSelection(centerFrequency, centerFrequencyUnit))
+            {
+                ShowFieldError(cbAvailableCbw, "ID_WrongCbwSelection");
+                return false;
+            }
+
+            var selectedCbw = GetEnteredCbw();
+
+            // A null selection normally fails the check above first, so this return shows no
+            // message.
+            if (selectedCbw == null)
+            {
+                return false;
+            }
+
+            CbwValue = selectedCbw.CbwValue;
+            CbwUnit = selectedCbw.CbwUnit;
+
+            return true;
+        }
+
+        private AvailableCbwValueEntry GetEnteredCbw()
+        {
+            return cbAvailableCbw.SelectedItem as AvailableCbwValueEntry;
+        }
+
+        private ICombinedSIUnit GetCenterEnteredFrequencyUnit()
+        {
+            return cbCenterFrequencyUnit.SelectedItem as ICombinedSIUnit;
+        }
+
+        private bool GetCenterEnteredFrequencyValue(out double centerFrequency)
+        {
+            return Double.TryParse(tbCenterFrequencyValue.Text, out centerFrequency);
+        }
+
+        /// <summary>
+        /// Returns the text ID that describes why the entered center frequency cannot be used, or
+        /// null if it is accepted.
+        /// </summary>
+        private string GetCenterFrequencyErrorId()
+        {
+            double centerFrequency;
+
             if (!GetCenterEnteredFrequencyValue(out centerFrequency))
             {
-                var messageBoxView = new Infrastructure.Interface.MessageBoxView(LanguagePicker.Instance.GetValueForID("ID_LowerFrequencyValueLowerZero"),
-                  LanguagePicker.Instance.GetValueForID("ID_ErrorMessageTitle"),
-                  MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                messageBoxView.ShowDialog();
-
-                return false;
-            }
-
-            centerFrequencyUnit = GetCenterEnteredFrequencyUnit();
-
+                return "ID_LowerFrequencyValueLowerZero";
+            }
 
             var targetUnit = UnitFlyweightFactory.Instance.GetCombinedSIUnit(CombinedSIUnitKeys.Hertz);
-            double targetCentFreqValue = SrmUnitConverter.Convert(centerFrequency, centerFrequencyUnit, targetUnit);
+            double targetCentFreqValue = SrmUnitConverter.Convert(centerFrequency, GetCenterEnteredFrequencyUnit(), targetUnit);
 
             // The range check is done in Hz. Both limits are inclusive: exactly 9000 Hz and
             // exactly 6,000,000,000 Hz are accepted.
             if (targetCentFreqValue < 9000)
             {
-                var messageBoxView = new Infrastructure.Interface.MessageBoxView(LanguagePicker.Instance.GetValueForID("ID_TransmitterCenterFrequencyValueTooLow"),
-                      LanguagePicker.Instance.GetValueForID("ID_ErrorMessageTitle"),
-                      MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                messageBoxView.ShowDialog();
-                return false;
+                return "ID_TransmitterCenterFrequencyValueTooLow";
             }
             if (targetCentFreqValue > 6000d * 1000 * 1000)
             {
-                var messageBoxView = new Infrastructure.Interface.MessageBoxView(LanguagePicker.Instance.GetValueForID("ID_TransmitterCenterFrequencyValueTooHigh"),
-                      LanguagePicker.Instance.GetValueForID("ID_ErrorMessageTitle"),
-                      MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                messageBoxView.ShowDialog();
-                return false;
-            }
-
-            // The selected CBW is checked against the maximum derived from the current text. It is
-            // not checked against the last list shown.
-            if (!CheckForValidCbwSelection(centerFrequency, centerFrequencyUnit))
-            {
-                var messageBoxView = new Infrastructure.Interface.MessageBoxView(LanguagePicker.Instance.GetValueForID("ID_WrongCbwSelection"),
-                      LanguagePicker.Instance.GetValueForID("ID_ErrorMessageTitle"),
-                      MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                messageBoxView.ShowDialog();
-                return false;
-            }
-
-            var selectedCbw = GetEnteredCbw();
-
-            // A null selection normally fails the check above first, so this return shows no
-            // message.
-            if (selectedCbw == null)
-            {
-                return false;
-            }
-
-            CbwValue = selectedCbw.CbwValue;
-            CbwUnit = selectedCbw.CbwUnit;
-
-            return true;
-        }
-
-        private AvailableCbwValueEntry GetEnteredCbw()
-        {
-            return cbAvailableCbw.SelectedItem as AvailableCbwValueEntry;
-        }
-
-        private ICombinedSIUnit GetCenterEnteredFrequencyUnit()
-        {
-            return cbCenterFrequencyUnit.SelectedItem as ICombinedSIUnit;
-        }
-
-        private bool GetCenterEnteredFrequencyValue(out double centerFrequency)
-        {
-            return Double.TryParse(tbCenterFrequencyValue.Text, out centerFrequency);
+                return "ID_TransmitterCenterFrequencyValueTooHigh";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the error message and then moves the focus to the field that caused it.
+        /// </summary>
+        private void ShowFieldError(Control field, string errorId)
+        {
+            var messageBoxView = new Infrastructure.Interface.MessageBoxView(LanguagePicker.Instance.GetValueForID(errorId),
+                  LanguagePicker.Instance.GetValueForID("ID_ErrorMessageTitle"),
+                  MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            messageBoxView.ShowDialog();
+
+            field.Focus();
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -387,8 +470,8 @@
 
             if (ActualTransmitter.Transmitters.TryAdd(transmitterEntry))
             {
-                // Storing the new entry means the next time the CBW combo gets focus, it reselects
-                // this entry's CBW.
+                // ActualEntry follows the entry that was added last. The chosen CBW stays selected
+                // for the next entry.
                 ActualEntry = transmitterEntry;
                 return true;
             }
